Merging two reward sets can change how many copies of a card are meant for the player's deck. If an entry holds three copies and only one is for the deck, the merged set says all three are. A merged card entry should keep its own deck count, never above the copies it brings, so a player's deck gets what was granted. The rule that decides when two guid-keyed rewards are the same entry is also spelled out separately for unlocks, cards and items. It should exist once, with direct grants of all three behaving as they do today.

A Cards entry carries two numbers. iValue is the number of copies added, and jValue is how many of those were added with addToDeck set. The two can legitimately differ, because AddCards folds repeated grants of one guid into a single entry: iValue grows by count every time, while jValue grows by count only when the flag is true.

The merge path cannot express that difference. The Type.Cards case calls AddCards with reward.value.jValue > 0 as its last argument, so the deck count shrinks to a yes or no before the fold happens. AddCards then turns the yes back into a number by using the whole of count. The comment above the call describes exactly this, so the behaviour is written down, but it does not agree with what jValue means when a card is granted directly.

A concrete case: a set receives AddCards(g, 2, false) and then AddCards(g, 1, true), so its entry holds iValue 3 and jValue 1. Merging that into a set that has a list but no entry for g currently calls AddCards(g, 3, true) and leaves iValue 3 with jValue 3. Two copies nobody asked to put in the deck are now marked for it. With the count carried through, the merged entry is 3 and 1, the same as the source.

The error also piles onto an existing entry. If the receiving set already holds 2 copies with 2 for the deck, merging the 3 and 1 entry gives 5 and 5 today. It should give 5 and 3. The total is right in both cases, which makes the mistake easy to miss, since anything that reads only iValue sees nothing wrong.

The cause is the signature. A Boolean suits a caller granting one batch, where all copies go to the deck or none do, but an accumulated entry is a mixture of batches. Merging therefore needs a way to say "this many copies, of which this many are for the deck", and the present method has no room for the second number.

I do not want to change the public AddCards. The server store code calls rewards.AddCards(card, 1, false), and that has to compile and mean the same thing. So AddCards keeps its parameters and becomes a thin step that turns the flag into a number, count or zero, and hands over to a private addCardCopies taking both counts. Merge calls that method directly with iValue and jValue.

An alternative would be to split the merge into two AddCards calls, one for the deck copies with true and one for the rest with false. It gives the right sums for a well formed entry, and the early return on counts of zero or less would swallow an empty half. But it runs the guards and the search twice per entry and leaves the reader to work out why one entry needs two grants. Appending the foreign entry as a copy would be worse, since it would break the one entry per card guid rule.

Passing a raw number opens a door the Boolean kept shut. Today an entry with a negative jValue merges as no deck copies, and one with iValue 1 and jValue 3 merges as a single deck copy, because the result can only be zero or count. I want to keep that protection, so addCardCopies limits the deck count to between zero and count before adding it. Those two malformed entries then contribute 0 and 1, as they do now, and only genuine mixtures come out differently.

The second half of the work is the search itself. addGuidSingletonType, AddCards and AddItems each walk the list, skip entries of another type, skip entries with another ulValue, act on the first match, and otherwise build a new Reward by hand. The three loops say the same thing about what counts as the same entry and differ only in what happens next. Since I have to rework the card one anyway, this is a good moment to state that rule once.

I split it into small private pieces: findByGuid returns the matching entry or null, appendByGuid adds a new one with its guid set and its counts at zero, and findOrAppendByGuid combines them. Cards and items always want an entry to add to, so they use the combined form. Unlocks must leave an existing entry alone, so they look first and append only when nothing is there. Folding all three into one method with a switch on type would hide that difference, which is the one part worth seeing at each call.

Adding to the returned entry works because Reward is a class and value is a public field on it, so r.value.iValue += count changes the entry in the list, just as the loops already do with v. A new entry starts from new Value(), so adding count to its zero gives the same number as assigning count. For items, two grants of 2 and 3 under one guid therefore still leave one entry with 5, at the position of the first.

The lookup has to match on type as well as guid, because the same guid may appear under more than one type, and that stays as it is. Unlocks keep their quirk too: a second grant of a portrait guid returns without touching the first count. These lookups walk the rewards field directly and so rely on the list existing; each of the three methods still runs initCheck before reaching them.

What I cannot settle from here is who reads jValue afterwards. Probably some code that applies rewards uses it to decide how many copies to put in a deck, and it is worth checking that nothing has come to treat it as a plain flag. A reader that only tests jValue > 0 gets the same answer as before for any well formed entry, because a positive deck count stays positive.

The tests that matter most cover the merge. One should merge a 3 and 1 entry into an empty list and expect 3 and 1, and another should merge it onto 2 and 2 and expect 5 and 3. A third should feed in deck counts of -1 and of more than the copies and expect the limits to hold. Beside those, short checks on direct grants should pin that cards with and without the flag share one entry, that items sum per guid, and that a repeated unlock keeps its first count.

@@ -206,10 +206,10 @@
                 addGuidSingletonType(reward.type, new GUID(reward.value.ulValue), reward.value.iValue);
                 break;
             case Type.Cards:
-                // jValue only becomes a yes/no here: an incoming card entry with iValue 3 and
-                // jValue 1 adds 3 copies and 3 deck copies, while jValue 0 adds 3 copies and no
-                // deck copies.
-                AddCards(new GUID(reward.value.ulValue), reward.value.iValue, reward.value.jValue > 0);
+                // An entry can mix copies granted with and without the deck, so both counts are
+                // passed on: an incoming card entry with iValue 3 and jValue 1 adds 3 copies and
+                // 1 deck copy.
+                addCardCopies(new GUID(reward.value.ulValue), reward.value.iValue, reward.value.jValue);
                 break;
             case Type.Item:
 				// AddItems rejects counts of zero or less with a failed Verify and sends currency
@@ -317,6 +317,42 @@
 		}
 
 
+		/// <summary>
+		/// Finds the entry holding this guid under this type, or null when there is none. The same
+		/// guid may sit under several types, so both have to match. Callers run initCheck first.
+		/// </summary>
+		private Reward findByGuid(Type type, BrisaTec.GUID guid)
+		{
+			foreach(var v in rewards)
+			{
+				if (v.type == type && v.value.ulValue == guid.value)
+					return v;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Appends an entry for this guid with every count at zero and returns it, so the caller
+		/// can fill the slots its type uses. Callers run initCheck first.
+		/// </summary>
+		private Reward appendByGuid(Type type, BrisaTec.GUID guid)
+		{
+			var r = new Reward(type);
+			r.value.ulValue = guid.value;
+			rewards.Add(r);
+			return r;
+		}
+
+		/// <summary>
+		/// For the kinds that sum per guid: the existing entry, or a new one with zero counts, so
+		/// the caller can add to it either way.
+		/// </summary>
+		private Reward findOrAppendByGuid(Type type, BrisaTec.GUID guid)
+		{
+			return findByGuid(type, guid) ?? appendByGuid(type, guid);
+		}
+
 		public void AddMaat(Int32 value)
 		{
 			this.addSimpleSumType(Type.Maat, value);
@@ -625,27 +661,26 @@
 
             initCheck();
 
-            // Matches on both type and guid, so the same guid can appear once under each type.
-            foreach (var v in rewards)
-            {
-                if (v.type != type)
-                    continue;
-
-                if (v.value.ulValue != guid.value)
-                    continue;
-
-                // An existing entry is left unchanged, so its first count stays and later counts
-                // are ignored.
+            // An existing entry is left unchanged, so its first count stays and later counts
+            // are ignored.
+            if (findByGuid(type, guid) != null)
                 return;
-            }
-
-            var r = new Reward(type);
-            r.value.ulValue = guid.value;
+
+            var r = appendByGuid(type, guid);
             r.value.iValue = count;
-            rewards.Add(r);
         }
 
 		public void AddCards( BrisaTec.GUID guid, Int32 count, Boolean addToDeck )
+		{
+			// A direct grant is one batch: all of its copies go to the deck or none do.
+			addCardCopies(guid, count, addToDeck ? count : 0);
+		}
+
+		/// <summary>
+		/// Adds count copies of a card, of which deckCount are meant for the deck. Merge uses this
+		/// directly, since an accumulated entry can hold both sorts of copies.
+		/// </summary>
+		private void addCardCopies( BrisaTec.GUID guid, Int32 count, Int32 deckCount )
 		{
 			// we don't care about negative or zero values
 			if (count <= 0)
@@ -658,25 +693,12 @@
 			initCheck();
 
 			// One Cards entry per card guid. iValue sums all copies and jValue sums only the
-			// copies added with addToDeck true.
-			foreach(var v in rewards)
-			{
-				if (v.type != Type.Cards)
-					continue;
-
-				if (v.value.ulValue != guid.value)
-					continue;
-
-                v.value.iValue += count;
-                v.value.jValue += addToDeck ? count : 0;
-                return;			
-			}
-
-			var r = new Reward(Type.Cards);
-			r.value.ulValue = guid.value;
-            r.value.iValue = count;
-            r.value.jValue = addToDeck ? count : 0;
-            rewards.Add(r);
+			// copies meant for the deck.
+			var r = findOrAppendByGuid(Type.Cards, guid);
+			r.value.iValue += count;
+			// a merged entry can hold any number here, so keep it between none and all of the
+			// copies it brings
+			r.value.jValue += Math.Min(Math.Max(deckCount, 0), count);
 		}
 
 		public void AddItems( BrisaTec.GUID guid, Int32 count )
@@ -723,22 +745,8 @@
 			}
 
             // One Item entry per guid; repeat calls add to its count.
-            foreach (var v in rewards)
-            {
-                if (v.type != Type.Item)
-                    continue;
-
-                if (v.value.ulValue != guid.value)
-                    continue;
-
-                v.value.iValue += count;
-                return;
-            }
-
-            var r = new Reward(Type.Item);
-            r.value.ulValue = guid.value;
-            r.value.iValue = count;
-            rewards.Add(r);
+            var r = findOrAppendByGuid(Type.Item, guid);
+            r.value.iValue += count;
 		}
 
         public void AddDailyMissionProgress( GUID dailyMissionGuid, Int64 progressStart, Int64 progressEnd, Boolean isComplete)
